The device set-up window stops following the devices once it is open. If a GPS, AIS or gyro connects or drops by itself, the page keeps its old status, and pressing the stale button does the opposite of what it says. A port plugged in later is never offered.

While open, the window should keep the status, button and port choices current, show on the tabs which devices are connected, and never act against the button's label. During a connection the port and baud boxes should be locked and show the stored settings, including unusual rates. A slightly wider window is fine.

Each device page with serial options takes its picture of the device at two moments only: when the page is built and right after the Connect button is clicked. The local `update` delegate sets the button label and the status text from `manager.IsConnected`, and nothing else calls it. Between those moments the page can say anything, whatever the device is doing.

That matters because devices do change state without this button. The reconnect action connects the GPS and the gyro on the strength of the same flags and the connect-on-start-up option, and a cable can be pulled at any time. `Connect()` may also return before the link is really up; I have not checked that. If it does, the refresh straight after the call shows "Disconnected" and stays that way.

The stale label is worse than cosmetic. The click handler does not look at what the button says; it asks `manager.IsConnected` again and branches on the answer. Suppose the page was built with the GPS down, so the button reads "Connect", and the GPS then connects by itself. Pressing "Connect" now takes the `Disconnect()` branch and drops a working device. The reverse also happens: a button that reads "Disconnect" over a dropped device starts a connection.

The obvious alternative is to subscribe to the manager's own events. I decide against it: the event names and the thread they arrive on would have to be checked for three manager types, and a handler left on a long-lived manager would keep a closed window in memory. Polling `IsConnected` needs only a property the page reads already. A `DispatcherTimer` ticks on the window's own thread, so the controls can be touched directly. One second is quick enough for a person watching a status line, and reading the property is probably cheap.

One timer per window is enough. Each page adds its `update` delegate to the timer's `Tick`, which is why the delegate becomes an `EventHandler` instead of a `RoutedEventHandler`. Pages without serial options add nothing. The timer starts on `Loaded` and stops on `Closed`. Stopping matters, because a running dispatcher timer is held by its dispatcher and would keep the pages alive after closing. A window that is constructed but never shown never starts it.

A one-second poll still leaves a gap of up to a second in which the label can be wrong, so the timer alone does not cure the click problem. I keep the last displayed state in `shownConnected`, and the click compares it with the live state first. If they differ, the click only refreshes the page and returns. In the GPS case above, a press inside that gap turns the label to "Disconnect" and leaves the connection alone; a second press then disconnects on purpose. When they agree, the handler goes on to the branch it has today.

Inside `update` I read `IsConnected` once and derive everything from that value. The present delegate reads it twice, once for the label and once for the status, so in principle the two can disagree. With more controls hanging on the same answer, a single reading is the simplest way to keep them consistent.

The port and baud boxes need a decision too. Today they stay editable while the device is connected, although the options receive the values only when a connection is made from this page. So a page can show COM7 while the device runs with COM3 stored. I disable both boxes while connected and fill them from the options. Someone halfway through typing a port when the device connects by itself loses that text, which is right: the text was never applied, and the box now shows the stored setting. While disconnected, the tick never writes to the boxes, so typing is safe.

Filling the boxes from the options exposes the unlisted baud rate. With 2400 stored, the present code assigns a `SelectedItem` that is not among the six rates, and the box comes up blank. A blank, locked box would be poor, so `ShowSettings` adds the stored rate to the list when it is missing and then selects it. For 2400 the box shows 2400, and for 9600 nothing is added. Connecting with the added rate selected writes back the rate that was already stored, so the outcome for the device does not change.

The port list has the same one-time nature: `GetPortNames()` runs while the page is being built. If COM3 is the only port then and a USB adapter later appears as COM5, the list offers COM3 alone until the window is reopened. I refill it whenever the drop-down opens, the moment someone wants the choices, rather than on every tick, where it could shift under the mouse. The names are fetched before the items are cleared, so a failing query does not leave an empty list.

Clearing the items of an editable `ComboBox` can wipe its text when the selected item goes away. `ListPorts` therefore saves the text and puts it back afterwards. If COM3 is chosen and its adapter has been unplugged, opening the list shows the remaining ports while the box still reads COM3; a hand-typed name survives in the same way. If a connection appears while a list is open, `update` closes it, so no choice can be made from a box that has just been locked.

Only one page is visible at a time, so a current status on the others would go unnoticed. A small light in the tab header shows all the devices at a glance, green for connected and silver for not, with a tooltip in words so that colour is not the only signal. Devices without serial options get no light, since there is no state to show. The header turns from a string into a panel, so I set the automation name to the title to keep the tab's name for screen readers.

The lights take a little room. Seven tabs at a width of 420 are probably close to filling the row already, and three lights with their margins add about 39 units, so I widen the window to 460 to avoid a second row of tabs. The constructor's parameter and the static flags keep their names and meaning, so the actions that open the window and the profile code that stores the flags are unaffected. The comment at the top of the source says the label and status are refreshed only on building and clicking, and it has to be corrected as well.

Tests need a single-threaded apartment and a manager whose `IsConnected` can be flipped from outside. They should pin down that a flip changes the label, status, light and locking on the next tick; that a click on a stale label calls neither `Connect` nor `Disconnect`; that text typed while disconnected survives a tick; that a stored 2400 is shown and selected; that reopening the port list keeps the text; and that no tick arrives after the window closes. Whether seven tabs really fit on one row is best checked by eye.

@@ -4,8 +4,10 @@
  * connect-on-start-up call SetupChanged. For GPS, AIS and gyro, DevicePage looks the manager up by
  * name in ComponentToolbox, and OptionsOf maps it to its SerialOptions. Without a manager or
  * options the page holds only the check box. Port and baud are written into the options only when
- * Connect is pressed. The button label and status text are refreshed when the page is built and
- * after each Connect click, not from the manager's own events.
+ * Connect is pressed. The button label, the status text, the light on the tab and the lock on the
+ * port and baud boxes are refreshed when the page is built, after each Connect click and on every
+ * tick of a timer that runs while the window is open, not from the manager's own events. The list
+ * of ports is read again each time it is dropped down.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,10 @@
 using AlreRo.Common.Interactive.GPS;
 using AlreRo.Common.Interactive.NMEA;
 using AlreRo.Common.Utility.SerialComm;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
+using Brushes = System.Windows.Media.Brushes;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
+using Ellipse = System.Windows.Shapes.Ellipse;
 using GyroManager = AlreRo.Common.Interactive.GyroManager.GyroManager;
 
 namespace AlreRo.AlreRoWpfControls.WPFControls
@@ -46,11 +52,22 @@
 		public static bool AutopilotChecked;
 		#endregion
 
+		#region Fields
+		/// <summary>How often the pages look at their managers while the window is open.</summary>
+		private const int refreshMilliseconds = 1000;
+
+		/// <summary>
+		/// One timer for the whole window; each page that has a manager adds its own refresh to Tick.
+		/// </summary>
+		private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+		#endregion
+
 		#region Constructor
 		public DeviceWizardWindow(string actionName)
 		{
 			Title = "Device Setup";
-			Width = 420;
+			// Wide enough for the seven tabs and the lights on three of them.
+			Width = 460;
 			SizeToContent = SizeToContent.Height;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -79,6 +96,12 @@
 			panel.Children.Add(tabs);
 			panel.Children.Add(close);
 			Content = panel;
+
+			// A running timer is held by the dispatcher and would keep the pages alive, so it runs
+			// only from the moment the window is shown until it is closed.
+			refreshTimer.Interval = TimeSpan.FromMilliseconds(refreshMilliseconds);
+			Loaded += delegate { refreshTimer.Start(); };
+			Closed += delegate { refreshTimer.Stop(); };
 		}
 		#endregion
 
@@ -112,21 +135,22 @@
 			// OptionsOf gives null for a null manager and for any manager other than GPS, AIS or
 			// gyro, and then the port controls are left out.
 			SerialOptions options = OptionsOf(manager);
+			// The tab's header: the title, with a light before it when there is a manager to follow.
+			StackPanel header = new StackPanel();
+			header.Orientation = Orientation.Horizontal;
+			header.Children.Add(new TextBlock() { Text = title });
 			if (options != null)
 			{
 				ComboBox port = new ComboBox();
 				port.IsEditable = true;
-				// GetPortNames lists only the ports present now; the box is editable so an
-				// unlisted port can still be typed.
-				foreach (string name in SerialPort.GetPortNames())
-					port.Items.Add(name);
-				port.Text = options.COMPort;
+				// The list holds only the ports present when it was last dropped down; the box is
+				// editable so an unlisted port can still be typed.
+				port.DropDownOpened += delegate { ListPorts(port); };
+				ListPorts(port);
 				ComboBox baud = new ComboBox();
 				foreach (int rate in new int[] { 4800, 9600, 19200, 38400, 57600, 115200 })
 					baud.Items.Add(rate);
-				// If the stored rate isn't one of the six listed, nothing is selected and Connect
-				// keeps the stored rate.
-				baud.SelectedItem = options.Baudrate;
+				ShowSettings(options, port, baud);
 				CheckBox onStartUp = new CheckBox();
 				onStartUp.Content = "Connect on start-up";
 				onStartUp.IsChecked = options.ConnectOnStartUp;
@@ -139,15 +163,44 @@
 				Button connect = new Button();
 				connect.Width = 100;
 				connect.HorizontalAlignment = HorizontalAlignment.Left;
-				// Typed as RoutedEventHandler but only called as update(null, null); it ignores
-				// its arguments and reads IsConnected.
-				RoutedEventHandler update = delegate
+				Ellipse light = new Ellipse();
+				light.Width = 8;
+				light.Height = 8;
+				light.Margin = new Thickness(0, 0, 5, 0);
+				light.VerticalAlignment = VerticalAlignment.Center;
+				header.Children.Insert(0, light);
+				// The state the page shows at present, and so what the button's label promises.
+				bool shownConnected = false;
+				// Typed as EventHandler to serve as the timer's tick as well as being called as
+				// update(null, null). It ignores its arguments and reads IsConnected once, so all
+				// the controls show the same state.
+				EventHandler update = delegate
 				{
-					connect.Content = manager.IsConnected ? "Disconnect" : "Connect";
-					status.Text = manager.Name + (manager.IsConnected ? ": Connected" : ": Disconnected");
+					shownConnected = manager.IsConnected;
+					connect.Content = shownConnected ? "Disconnect" : "Connect";
+					status.Text = manager.Name + (shownConnected ? ": Connected" : ": Disconnected");
+					light.Fill = shownConnected ? Brushes.LimeGreen : Brushes.Silver;
+					light.ToolTip = shownConnected ? "Connected" : "Disconnected";
+					if (shownConnected)
+					{
+						// Choices that were never applied give way to the stored settings. While
+						// disconnected the boxes are left alone, as the user may be typing.
+						port.IsDropDownOpen = false;
+						baud.IsDropDownOpen = false;
+						ShowSettings(options, port, baud);
+					}
+					port.IsEnabled = !shownConnected;
+					baud.IsEnabled = !shownConnected;
 				};
 				connect.Click += delegate
 				{
+					// The device may have connected or dropped since the last tick. The click was
+					// meant for the old label, so only show the new state and let the user decide.
+					if (manager.IsConnected != shownConnected)
+					{
+						update(null, null);
+						return;
+					}
 					if (manager.IsConnected)
 						manager.Disconnect();
 					else
@@ -159,11 +212,12 @@
 							options.Baudrate = (int)baud.SelectedItem;
 						manager.Connect();
 					}
-					// Reads IsConnected right after the call, so the label and status show the
-					// state as it stands at that moment.
+					// Reads IsConnected right after the call; a change that comes later is shown by
+					// the next tick.
 					update(null, null);
 				};
 				update(null, null);
+				refreshTimer.Tick += update;
 				page.Children.Add(new Label() { Content = "Port" });
 				page.Children.Add(port);
 				page.Children.Add(new Label() { Content = "Baud rate" });
@@ -173,9 +227,35 @@
 				page.Children.Add(status);
 			}
 			TabItem tab = new TabItem();
-			tab.Header = title;
+			tab.Header = header;
+			// The header is a panel, so the tab's name for screen readers is given here.
+			AutomationProperties.SetName(tab, title);
 			tab.Content = page;
 			return tab;
+		}
+
+		/// <summary>
+		/// Fills the box with the ports present now and keeps the text that stands in it.
+		/// </summary>
+		private static void ListPorts(ComboBox port)
+		{
+			string[] names = SerialPort.GetPortNames();
+			// Clearing the items also clears the text when one of them is selected.
+			string text = port.Text;
+			port.Items.Clear();
+			foreach (string name in names)
+				port.Items.Add(name);
+			port.Text = text;
+		}
+
+		/// <summary>Shows the stored port and baud rate in their boxes.</summary>
+		private static void ShowSettings(SerialOptions options, ComboBox port, ComboBox baud)
+		{
+			port.Text = options.COMPort;
+			// A stored rate that isn't one of the usual ones is added, so that it can be shown.
+			if (!baud.Items.Contains(options.Baudrate))
+				baud.Items.Add(options.Baudrate);
+			baud.SelectedItem = options.Baudrate;
 		}
 
 		/// <summary>Tells the general options that the devices' set-up changed.</summary>
